SyncWebRequest breaks on ordinary server responses. Chunked replies with no Content-Length, a reply that completes before the request handle is stored, and failed requests all go wrong. DownloadData should return the full body whenever the server sends one, and should report a failure promptly with its cause.

The response callback allocates its buffer from `response.ContentLength` and then calls `ReadExactly` for that many bytes. For a chunked or otherwise unsized reply, `ContentLength` is -1, so `new byte[-1]` throws an OverflowException before anything is read. The callback also calls `EndGetResponse(_result)`. `_result` is only assigned after `BeginGetResponse` returns. If the request completes synchronously, the callback runs while `_result` is still null and `EndGetResponse` rejects it. Any exception in the callback, including a WebException for a 404 or a refused connection, is thrown on a pool thread with nothing to catch it, which probably takes the process down. Meanwhile `DownloadData` keeps sleeping until its counter passes 10 and then throws a bare "http exception" with no cause attached.

For the body, I copy the response stream into a MemoryStream and take `ToArray()`. That works whether or not a length is advertised, and it produces the same bytes when one is. Sizing the array from `ContentLength` with a fallback would keep two code paths for no gain. For the race, the callback already receives the IAsyncResult as its `state` argument, so I end the request with that instead of the field. The response, the stream and the buffer are all disposed by `using` blocks.

Failures are caught in the callback and stored in a new volatile field. The polling loop checks that field on every pass and rethrows the same "http exception" message with the stored exception as its inner exception. When no error is recorded, the loop keeps its existing ten-step timeout and message, so a slow server is still handled as it is today.

For example, a 2048-byte reply with Content-Length 2048 returns the same 2048 bytes as before. A chunked reply now returns its full body instead of crashing the callback. A 404 now makes `DownloadData` throw "http exception" wrapping the WebException on the next poll, instead of an unhandled pool-thread exception and a timeout. A test should cover an unsized reply, an error status, and a sized reply.

@@ -320,6 +320,7 @@
 		private HttpWebRequest _request;
 		private IAsyncResult _result;
 		private volatile byte[] _data;
+		private volatile Exception _error;
 		public SyncWebRequest(string url)
 		{
 			this._url = url;
@@ -332,6 +333,10 @@
 			int i = 0;
 			while (!_result.IsCompleted || _data == null)
 			{
+				if (_error != null)
+				{
+					throw new Exception("http exception", _error);
+				}
 				i++;
 				if (i > 10)
 				{
@@ -343,13 +348,20 @@
 		}
 		private void Callback(object state)
 		{
-			WebResponse response = _request.EndGetResponse(_result);
-			byte[] data = new byte[response.ContentLength];
-			using (Stream receiveStream = response.GetResponseStream())
+			try
 			{
-				receiveStream.ReadExactly(data, 0, data.Length);
-			}
-			_data = data;
+				using (WebResponse response = _request.EndGetResponse((IAsyncResult)state))
+				using (Stream receiveStream = response.GetResponseStream())
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					receiveStream.CopyTo(buffer);
+					_data = buffer.ToArray();
+				}
+			}
+			catch (Exception e)
+			{
+				_error = e;
+			}
 		}
 	}
 
